When the compact homepage card looks wrong or fails to build, the log gives almost nothing to go on. A layout that lacks an expected text field or the status controller fails without naming the part. A status page that the layout does not have goes unremarked, and so does a negative coin count on the recommended level. Make the card report these problems by name. In debug builds, also record for each fill the input and the status page it led to. What the card displays, and where it fails, must stay as it is.

The card depends on names that live in a published UI component: three text children called coin, fallback and completeText, a controller called status, and the page names assigned to it. All of these are plain strings, so the compiler checks none of them. When the layout and the code drift apart, the code says nothing about which name failed. That is the gap I want to close, and I want to close it without changing what a player sees.

The constructor is the first spot. `_root.GetChild("coin").asTextField` dereferences the child straight away, so a missing child ends in a null reference exception that names no child, and the three lookups look alike in a stack trace without line numbers. A child that exists but is not a text field is worse: `asTextField` should then give null, the constructor finishes, and the failure only comes when a fill touches the field. A missing controller behaves the same way, since the result of `GetController("status")` is stored unchecked.

I route the three text lookups through one helper that logs an error with the child's name and what was found instead, then returns `child.asTextField` exactly as now. I deliberately keep that last dereference unguarded. If I returned null for a missing child, the constructor would succeed where it fails today and the exception would move into a later fill. `HomepageQuestItem` and `HomepageRecommendLevelItemQuest` both construct the card and then fill it, and neither should meet a half-built card as a side effect of better logging. The controller gets a plain null check with an error and otherwise carries on as before.

The second spot is the status page. Both fills assign `_statusCtrl.selectedPage` from string literals, and nothing checks that the controller accepted the name. As far as I know the FairyGUI controller quietly falls back to another page when the name is unknown, so an expired quest could appear as something else. I put the assignment in `ShowStatusPage`, which reads the property back and warns when it differs from the request. Reading back uses only the property this class already sets, and it reports the page that is really showing, which is more useful than a bare statement that a name does not exist.

Take a quest whose `TypeName` is Daily with status `ExpiredIncomplete`, and a layout where that page has been renamed so the controller lands on locked. Under the present lines the card simply looks locked and the log is empty. Under the new lines the card looks the same, and the log has "[HomepageSmallCardItem] Daily: status page 'expiredIncomplete' not shown, controller is on 'locked'". When the page exists, the read-back matches and no warning appears.

The `default` branch of the quest switch is a tempting place for a warning, because a status the switch does not know ends up on the locked page. But its own comment says ordinary locked quests arrive there too, and no case label names a locked status. A warning there would fire for every locked quest and soon be ignored. So I leave the branch quiet and record `quest.Status` in the per-fill trace instead. A status without a named case then stands beside page=locked, and a reader can tell the two situations apart.

The recommended level has one more silent case. `maxPathCoins` at or below zero hides the coin count and shows the fallback label. Zero is a legitimate value, but a negative one is probably bad data, and today it looks identical to zero. With -5, the present lines show the fallback and leave no sign. The new lines show the same fallback and log "[HomepageSmallCardItem] recommended level: maxPathCoins is negative (-5)". With 0 there is still no warning, because the check is strictly below zero.

The trace is one line per fill, written after the page is chosen so that it can include the page actually selected. For quests it holds the status, the promised coins and the earned coins; for the recommended level, the avatar string and the path coins. The avatar goes in quotes so that an empty value is visible. I do not add `IsFinished`, since the present chain reads it only when the unit is not locked and I prefer not to evaluate it in a new situation just for a log line.

Those traces are useful during development but would be noise in a shipped game, so `TraceFill` carries `Conditional("DEBUG")`. Where that symbol is undefined, the calls disappear along with the evaluation of their arguments, so no strings are built. Whether the hotfix assembly defines DEBUG in development builds still has to be checked in its build settings. The errors and warnings are unconditional, because they only appear when something really is off and are most valuable in a build I cannot step through.

For output I use `UnityEngine.Debug`, since FairyGUI runs on the engine here. The attribute comes from `System.Diagnostics`, which has a `Debug` class of its own, so an alias pins the name to the engine's class. All messages share one tag built from the class name, which makes them easy to filter.

A test should pin three things. A layout without the coin child must log an error naming coin and still throw from the constructor. A controller without the requested page must produce one warning carrying both page names, while a complete layout produces none. A negative coin count must warn while zero does not, with the fallback label visible in both cases. The trace wording is not worth pinning; it should stay free to grow.

@@ -3,12 +3,17 @@
  * recommended level. Each fill sets the title, icon, coin label and a page of the status
  * controller. Any click on the card raises both OnCardClicked, from the base, and OnGoto.
  */
+using System.Diagnostics;
 using FairyGUI;
+using Debug = UnityEngine.Debug;
 
 namespace Scripts.Hotfix
 {
     internal class HomepageSmallCardItem : HomepageCardItem
     {
+        const string LogTag = "[" + nameof(HomepageSmallCardItem) + "]";
+        const string RecommendSource = "recommended level";
+
         GTextField _coinText;
         GTextField _fallbackCoinText;
         GTextField _completeText;
@@ -17,10 +22,15 @@
         public HomepageSmallCardItem() : base(
             UIPackage.CreateObject("Universal", nameof(HomepageSmallCardItem)).asCom)
         {
-            _coinText = _root.GetChild("coin").asTextField;
-            _fallbackCoinText = _root.GetChild("fallback").asTextField;
-            _completeText = _root.GetChild("completeText").asTextField;
+            _coinText = FindTextField("coin");
+            _fallbackCoinText = FindTextField("fallback");
+            _completeText = FindTextField("completeText");
             _statusCtrl = _root.GetController("status");
+            if (_statusCtrl == null)
+            {
+                Debug.LogError($"{LogTag} controller 'status' is missing");
+            }
+
             // The whole card acts as the goto button, in addition to the base's card-click
             // callback.
             _root.onClick.Add(OnClickGoto);
@@ -38,23 +48,27 @@
             {
                 case QuestStatus.Completed:
                 case QuestStatus.ExpiredCompleted:
-                    _statusCtrl.selectedPage = "completed";
+                    ShowStatusPage("completed", quest.TypeName);
                     // Completed and expired-completed share one page; its text shows the coins
                     // earned when above zero, otherwise a plain completed label.
                     _completeText.text = quest.RewardedCoins > 0 ? $"已获得{quest.RewardedCoins}金币" : "已完成";
                     break;
                 case QuestStatus.ExpiredIncomplete:
-                    _statusCtrl.selectedPage = "expiredIncomplete";
+                    ShowStatusPage("expiredIncomplete", quest.TypeName);
                     break;
                 case QuestStatus.UnlockedInProgress:
                 case QuestStatus.UnlockedIncomplete:
-                    _statusCtrl.selectedPage = "unlockedIncomplete";
+                    ShowStatusPage("unlockedIncomplete", quest.TypeName);
                     break;
                 default:
-                    // Locked and any status not listed fall back to the locked page.
-                    _statusCtrl.selectedPage = "locked";
+                    // Locked and any status not listed fall back to the locked page; the trace
+                    // below tells them apart.
+                    ShowStatusPage("locked", quest.TypeName);
                     break;
             }
+
+            TraceFill(quest.TypeName,
+                $"status={quest.Status}, reward={quest.RewardCoins}, rewarded={quest.RewardedCoins}");
         }
 
 
@@ -78,6 +92,12 @@
             }
 
             var coins = recommend.unitData.unitInfo.itemCount.maxPathCoins;
+            if (coins < 0)
+            {
+                // Shown like zero below, so the odd value would otherwise go unseen.
+                Debug.LogWarning($"{LogTag} {RecommendSource}: maxPathCoins is negative ({coins})");
+            }
+
             // With no path coins, the fallback label replaces the coin count.
             _fallbackCoinText.visible = coins <= 0;
             _coinText.visible = coins > 0;
@@ -86,16 +106,49 @@
             // unlocked-incomplete page whether or not it was attended.
             if (unitUser.locked)
             {
-                _statusCtrl.selectedPage = "locked";
+                ShowStatusPage("locked", RecommendSource);
             }
             else if (recommend.unitData.IsFinished)
             {
-                _statusCtrl.selectedPage = "completed";
+                ShowStatusPage("completed", RecommendSource);
             }
             else
             {
-                _statusCtrl.selectedPage = "unlockedIncomplete";
+                ShowStatusPage("unlockedIncomplete", RecommendSource);
             }
+
+            TraceFill(RecommendSource, $"avatar='{unitInfo.avatar}', coins={coins}");
+        }
+
+        // Names a missing or mistyped child in the log; a missing one still throws here.
+        GTextField FindTextField(string name)
+        {
+            var child = _root.GetChild(name);
+            if (child?.asTextField == null)
+            {
+                Debug.LogError($"{LogTag} no text field '{name}', found {child?.GetType().Name ?? "nothing"}");
+            }
+
+            return child.asTextField;
+        }
+
+        // Selects the page and warns when the controller did not end up on it.
+        void ShowStatusPage(string page, string source)
+        {
+            _statusCtrl.selectedPage = page;
+            var shown = _statusCtrl.selectedPage;
+            if (shown != page)
+            {
+                Debug.LogWarning(
+                    $"{LogTag} {source}: status page '{page}' not shown, controller is on '{shown}'");
+            }
+        }
+
+        // One line per fill; calls are compiled in only where DEBUG is defined.
+        [Conditional("DEBUG")]
+        void TraceFill(string source, string input)
+        {
+            Debug.Log($"{LogTag} {source}: {input}, page={_statusCtrl.selectedPage}");
         }
     }
 }
